When someone opens the Play Me page and leaves before favourites have finished loading, the page carries on resuming in the background. Once the load ends, the hidden page marks itself as loaded and runs the shared resume step after its pause, and the favourites it has just initialised are left unpaused. A resume overtaken by a pause should not finish: it should leave the loading state and taste profile to the next resume, skip the shared resume step, and leave favourites paused unless the page is open again. Uninterrupted resumes must behave as they do today.

ResumeHookAsync awaits FavouritesVm.InitialiseAsync and only then reads the taste profile, clears IsLoading and awaits base.ResumeHookAsync. PauseHook is synchronous: it pauses favourites and calls the base pause. Nothing connects the two, so a pause that arrives while the resume is suspended at its first await has no effect on what the resume does when it wakes up.

Take a page opened and left at once. The order under the present lines is: InitialiseAsync starts, FavouritesVm.Pause runs, base.PauseHook runs, InitialiseAsync completes, HasTasteProfile is set, IsLoading becomes false, base.ResumeHookAsync runs. The last lifecycle call the base class sees is a resume, although the page is hidden. Favourites have the same trouble: their pause comes before their initialisation has ended, so whatever the end of that initialisation starts is probably left running.

What the base resume does still has to be checked, but it takes a suppressNavigation argument, so it probably can navigate. Running it for a page the user has already left is the worst part of this, because its effect could land on top of whatever page is showing by then. Even if it does less than that, a resume following its own pause breaks the pairing the two hooks are meant to have.

The resume therefore needs to know, after the await, whether a pause has happened since it began. A plain boolean is the obvious first idea, set on resume and cleared on pause, but it fails when the user leaves and comes back quickly. The first resume would wake up, find the page marked as open because of the second resume, and carry on as though it had never been interrupted. The base resume would then run twice for one visit, the first time while the second favourites load may still be going.

Counting pauses solves that. The resume takes _pauseCount before it awaits and compares it afterwards through HasPausedSince. If the counter stands at 0 when the page opens and a pause moves it to 1, the first resume compares 0 with 1 and gives up, whatever has happened since. The second resume starts from 1, still finds 1 when its own load ends, and completes normally. Across that visit the base resume runs once, where the present lines run it twice.

I increment only in PauseHook and not at the start of a resume. Counting resumes as well would make a second resume without a pause in between cancel the first one, and today both of those run to the end. I do not know whether any caller does that, so I prefer to leave it alone. With the pause as the only trigger, a resume that is never interrupted sees an equal count and goes through the same assignments and the same base call in the same order as now.

The boolean is still useful for one decision, namely what to do with favourites when a resume is abandoned. If the page is hidden, favourites have just finished initialising after their pause, so they need pausing again. If the page is open again, a newer resume is relying on them and pausing would break the visible page. AbandonResume checks _isOnScreen for exactly this, so open, leave, return ends with favourites untouched by the old resume, while open, leave ends with one more Pause call once the load is over.

That extra call means FavouritesVm.Pause can run twice for one departure. It probably tolerates this, since a pause before initialisation has completed is already possible today, but it should be confirmed in the favourites implementation. Waiting for the load inside PauseHook instead is not an option, because that method returns void and blocking there would hold up leaving the page. Cancelling the load would need InitialiseAsync to accept a token, and the call as it stands passes none.

In PauseHook the two markers have to change before favourites are paused. If Pause ends a pending load and the continuation runs inline, the resume could reach its comparison in the middle of the pause; with the markers set first it already sees the new count. Both hooks and the continuation probably run on the UI thread, so a plain int and bool are enough and I see no call for locking. I leave base.PauseHook unconditional: it already runs when the load is unfinished, and the base class may have other things to stop.

An abandoned resume also leaves IsLoading and HasTasteProfile as they were. On a first visit cut short, the flag stays true where today it turns false behind the user's back. That is right, because the next resume initialises favourites again and clears the flag when it is done, so the page does not show as loaded while that work is in progress. The constructor comment ties the flag to the first resume, and the comment in Init says the profile is read again on resume; both need rewording, since only a resume that gets past the load does either.

A failing InitialiseAsync is a separate matter. An exception there still leaves the method before the comparison and reaches the caller as it does now, with the loading flag unchanged. I am not changing that here, because deciding how the page should look after a failed load is a question of its own and has nothing to do with the order of pause and resume.

Tests should use a fake favourites view model whose InitialiseAsync returns a task the test completes by hand. Pausing before completion should leave IsLoading true and give two Pause calls in total. Resuming, pausing and resuming again, then completing the first load, should give only the one Pause call and still leave IsLoading true; completing the second load should then set it to false and update HasTasteProfile. A resume with no pause should clear the flag and never call Pause. Whether the base resume ran is best pinned through whatever observable effect it has.

@@ -24,6 +24,13 @@
         private IErrorDisplayer _errorService;
         private ITasteProfile _tasteProfile;
 
+        // True from the start of a resume until the next pause.
+        private bool _isOnScreen;
+
+        // Number of pauses so far. A resume compares it before and after loading favourites, so a
+        // page that was left and reopened meanwhile is not mistaken for one that stayed open.
+        private int _pauseCount;
+
         /// <summary>
         /// Gets the navigation page name for analytics
         /// </summary>
@@ -51,8 +58,8 @@
             this.FavouritesVm = favouritesViewModel;
             this._errorService = errorService;
             this._tasteProfile = tasteProfile;
-            // Stays true until the first resume has initialised favourites and read the taste
-            // profile.
+            // Stays true until a resume has initialised favourites and read the taste profile
+            // without being paused on the way. An interrupted resume leaves it to the next one.
             IsLoading = true;
         }
 
@@ -132,31 +139,76 @@
         /// </summary>
         public void Init()
         {
-            // Read again on resume, since the profile may change while another page is shown.
+            // Read again by every resume that gets past loading favourites, since the profile may
+            // change while another page is shown.
             HasTasteProfile = this._tasteProfile.HasProfile;
         }
 
         /// <summary>
         /// Favourites load before the loading flag clears, so the page never shows as loaded with
-        /// favourites still loading.
+        /// favourites still loading. If the page is paused while they load, this resume stops there
+        /// and the next one does the remaining work.
         /// </summary>
         public override async Task ResumeHookAsync(bool suppressNavigation = false)
         {
+            int pauseCountAtStart = this._pauseCount;
+            this._isOnScreen = true;
+
             await FavouritesVm.InitialiseAsync();
+
+            if (this.HasPausedSince(pauseCountAtStart))
+            {
+                // The base pause has already run, so the base resume must not follow it.
+                this.AbandonResume();
+                return;
+            }
+
             HasTasteProfile = this._tasteProfile.HasProfile;
             IsLoading = false;
             await base.ResumeHookAsync(suppressNavigation);
         }
 
         /// <summary>
-        /// Pauses favourites before the base pause, the reverse of the resume order.
+        /// Pauses favourites before the base pause, the reverse of the resume order. A resume that
+        /// is still loading favourites is abandoned once the load ends.
         /// </summary>
         public override void PauseHook()
         {
+            // Marked before favourites are paused, in case pausing them lets a waiting resume
+            // continue straight away.
+            this._isOnScreen = false;
+            this._pauseCount++;
+
             this.FavouritesVm.Pause();
             base.PauseHook();
         }
 
+        /// <summary>
+        /// Tells whether the page has been paused since the given count was taken.
+        /// </summary>
+        /// <param name="pauseCount">The number of pauses when the resume started.</param>
+        /// <returns>
+        ///   <c>true</c> if the page has been paused since then; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasPausedSince(int pauseCount)
+        {
+            return this._pauseCount != pauseCount;
+        }
+
+        /// <summary>
+        /// Ends a resume that was overtaken by a pause. Favourites finished initialising after
+        /// they were paused, so they are paused again while the page is hidden.
+        /// </summary>
+        private void AbandonResume()
+        {
+            // When the page is open again, a newer resume is using favourites, so they are left
+            // alone.
+            if (!this._isOnScreen)
+            {
+                this.FavouritesVm.Pause();
+            }
+        }
+
         private void OnOfflinePlayMeCallback(MessageBoxResult result)
         {
             this.Close(this);
